The dart collection keeps a tally of how many parts the shop offers, but the rest of the game has no way to read it or to learn how much of the catalog the player has. Let a screen show collection progress: parts collected, parts in total and a whole percentage. Free parts that are still locked must not count as collected, and saved data must stay as it is.

SetupItems sets _totalBits back to zero and then goes over the flight, stem, barrel and point packs, so the class already has the size of the catalog at hand. But _totalBits is a private field, so code outside the class cannot read it. There is also no matching figure for the player's side. A progress display would have to go through dartStatus itself and decide what counts as collected, and the obvious answers to that are slightly wrong.

The first trap is the owned value. When a catalog part has a price of 0, its status gets owned = 1 regardless of the lock_type and lock_target copied just before. Take four parts: one free and unlocked, one free with a lock not yet met, one bought and unlocked, and one neither bought nor free. Under the present lines three of them carry owned = 1, so a plain owned count gives 3 of 4, or 75 percent, although one of those is still locked. I want 2 of 4, or 50 percent, so the count also asks Utils.IsDartUnlocked with the lock data on the status. Whether every lock type counts as unlocked once its part is bought still has to be checked in that helper.

The second trap is which statuses to walk. dartStatus is the saved list, and it can probably hold ids the shop no longer offers. Counting those against a total taken from the catalog could push the result above 100 percent. So I keep a private list of the statuses met during the catalog walk and clear it where _totalBits is reset. The profile runs SetupItems again after it combines the server's statuses, so without that clearing the second pass would count every part twice. The list holds references to the same status objects, so a later change to owned shows up without another walk. It gets one entry per catalog part, and _totalBits is probably raised at the same rate, which keeps both sides of the fraction in step.

I considered a flag on each status instead, but it would need resetting across the whole list on every setup and would add a field to a type that gets saved. I also expose the figures through methods and not properties, because Json.NET writes public properties by default and the profile's stored format must not grow. The new list is private and readonly, so neither Json.NET nor Unity's serializer picks it up by default.

The percentage uses integer division, so it rounds down: 199 of 200 gives 99, and 100 appears only when everything is collected. An empty catalog gives 0 and avoids a division by zero. A test should pin down the four-part example, the same figures after a second SetupItems, a saved id missing from the catalog leaving the count unchanged, and the empty catalog.

@@ -28,6 +28,10 @@
 public class PlayerDarts : BaseProfileItem {
     [JsonProperty("ds")] public List<PlayerDartStatus> dartStatus;
     [SerializeField] private int _totalBits;
+    /// <summary>
+    /// The statuses met in the last catalog walk. dartStatus can also hold ids the shop no longer has.
+    /// </summary>
+    private readonly List<PlayerDartStatus> _catalogStatuses = new List<PlayerDartStatus>();
 
     public PlayerDarts() { }
 
@@ -49,6 +53,7 @@
     public void SetupItems() {
         ShopContents data = JsonConvert.DeserializeObject<ShopContents>(Utils.GetShop());
         _totalBits = 0;
+        _catalogStatuses.Clear();
         foreach (var flight in data.flight_packs) {
             UpdateLists(flight);
         }
@@ -83,8 +88,37 @@
                 if (dart.price == 0) {
                     status.owned = 1;
                 }
+                _catalogStatuses.Add(status);
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the catalog parts that are both owned and unlocked. Free parts are marked owned even
+    /// while they are locked, so owned alone would count too many.
+    /// </summary>
+    public int GetCollectedCount() {
+        int collected = 0;
+        foreach (PlayerDartStatus status in _catalogStatuses) {
+            if (status.owned == 1 && Utils.IsDartUnlocked(status.lock_type, status.lock_target)) {
+                collected += 1;
+            }
+        }
+        return collected;
+    }
+
+    public int GetTotalCount() {
+        return _totalBits;
+    }
+
+    /// <summary>
+    /// Rounded down, so 100 means every part is collected. An empty catalog gives 0.
+    /// </summary>
+    public int GetCollectionPercent() {
+        if (_totalBits == 0) {
+            return 0;
+        }
+        return GetCollectedCount() * 100 / _totalBits;
     }
 
     public PlayerDartStatus GetDartBitById(string unique_id) {
